The profile waypoint test covers a single selection: one junction followed by one catchment polygon. A pick that simply kept the first selected element, or dropped only the last one, would satisfy it. Please make the tests pin down that polygons are dropped wherever they stand in the selection, including when several of them sit next to each other. Also cover a junction selected on its own and a selection holding nothing but polygons, which should give no waypoints. The existing junction and catchment case must stay checked, and the single-pick test should be left as it is.

The profile test builds a pick whose initial selection is a collection of junction and catchment, in that order, and asserts that the current waypoints are exactly the junction. Its name promises something general: a polygon that is not part of the network becomes no waypoint. What it checks is one arrangement with one polygon, and that polygon is last.

That arrangement is weak because several wrong rules give the same answer. The selection is 10, 20 and the expected result is 10. A rule that keeps only the first id returns 10, and so does a rule that discards the last id. Neither looks at the shape of an element, yet both would pass. Reversed, to 20, 10, the first rule gives 20 and the second gives 20 as well, so both are caught by expecting 10.

Adjacent polygons deserve their own case because of how filters over a list tend to break. Suppose the polygons were removed by index while walking forwards. With 10, 20 the walk keeps 10, removes 20 and ends correctly. With 20, 21, 10 it removes 20 at index 0, the list becomes 21, 10, and index 1 is now 10, so 21 is never examined and survives. The result is 21, 10 instead of 10. The present selection cannot reveal that slip, and a second catchment placed right after the first can.

So I want a second catchment id and a small set of selections that all expect the junction alone: the junction first, last, between the two polygons, after both and before both. These share one assertion and differ only in their input, so a theory with inline rows fits better than five near-identical facts. A failing row also shows its selection, which says at once which arrangement is wrong. The junction-then-catchment selection stays as the first row, so today's check is kept unchanged in substance.

Two further situations have a different meaning and get their own facts. A junction selected alone must come back as the waypoint, which shows that the junction qualifies by itself and not because a polygon accompanies it. A selection of polygons only must give an empty result, both for one catchment and for two. Without that, a pick that fell back to the first selected element when nothing suitable remained would go unnoticed.

All of these need the same arrangement of fakes, which is currently written inside the test body. Copying it into each new test would bury the differences under setup, and the copies could drift apart. I prefer to turn the body into a private static method that takes the selected ids and returns the pick. It sits naturally beside the existing ElementType method, which already builds one fake for this test in the same fashion. A params array lets the facts name their ids directly while the theory passes its array through.

The ids have to move as well. Inline data accepts only constant expressions, and the constants are local to the test today, so the attributes cannot reach them. As private class constants they can be used in the rows, in the facts and in the shared construction, and the rows read as junction and catchment instead of bare numbers. The values 1, 2, 10 and 20 stay, with 21 for the second catchment. The single-pick test has a local called junction, which does not clash with a Pascal-cased constant.

The geometry fake needs little. It gives the point (5,5) to the junction id and the rings to any other id, so the second catchment gets the same triangle with no new branch. Only the constant's name changes in that condition. The type map does need an entry for 21, since a lookup on a missing key would throw before the pick could decide anything. Two catchments sharing one outline is fine here, because the subject is whether a polygon is dropped, not where it lies. The comment about the ring should speak of every catchment.

I considered selections with two junctions, which would also pin the order of the surviving waypoints. I leave them out. With two waypoints the pick probably asks its shortest path helper for a route, and that helper is a bare fake with no answers configured. Such a test would rest on what the path code does with an unanswered call, which is another matter from filtering polygons and would need a properly prepared helper.

The polygon-only case carries some uncertainty. I expect the current waypoints to be an empty collection, as that is the natural reading of dropping every element, but it still has to be checked by running it. If the pick threw or returned nothing at all there, that would be worth knowing, and the right response would be to look at the pick and not to relax the assertion.

The comments need to follow the new shape. The file header speaks of one profile test checking which elements become waypoints, and it should now describe several and mention order and number of polygons. The remark that both ids form the initial selection is no longer true once the selection is an argument, so it becomes a statement that the given ids are used in the given order. The expectation itself belongs next to the assertion.

@@ -3,8 +3,9 @@
  * junction. The second builds a profile multiple pick entirely from fakes: each Fake<T> answers a
  * member named by string (get_ for property getters), either with a fixed value through Returns or
  * with a value computed from the call's arguments through On. The single-pick test checks the
- * order and content of SelectionEnded events; the profile test checks which selected elements
- * become waypoints.
+ * order and content of SelectionEnded events; the profile tests check which selected elements
+ * become waypoints, for junctions and polygons in varying order and number, and for selections
+ * holding only one of the two kinds.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +20,11 @@
 {
     public class SelectionTests
     {
+        // These are arbitrary small ids for the profile tests. They are constants of the class so
+        // that the InlineData rows can name them.
+        private const int JunctionType = 1, CatchmentType = 2;
+        private const int Junction = 10, Catchment = 20, OtherCatchment = 21;
+
         [Fact]
         public void APickedElementEndsTheSinglePickUncancelledAndACancelEndsItCancelled()
         {
@@ -47,15 +53,42 @@
             }
         }
 
+        [Theory]
+        [InlineData(new[] { Junction, Catchment })]
+        [InlineData(new[] { Catchment, Junction })]
+        [InlineData(new[] { Catchment, Junction, OtherCatchment })]
+        [InlineData(new[] { Catchment, OtherCatchment, Junction })]
+        [InlineData(new[] { Junction, Catchment, OtherCatchment })]
+        public void APolygonInTheSelectionThatIsNotPartOfTheNetworkBecomesNoProfileWaypoint(int[] selection)
+        {
+            // Only the junction is expected back as a waypoint, wherever it stands.
+            Assert.Equal(new[] { Junction }, ProfilePick(selection).CurrentWaypoints().ToArray());
+        }
+
         [Fact]
-        public void APolygonInTheSelectionThatIsNotPartOfTheNetworkBecomesNoProfileWaypoint()
+        public void AJunctionSelectedAloneBecomesTheProfileWaypoint()
         {
-            // These are arbitrary small ids. types maps each element id to its type id and feeds
-            // the DomainElementTypeID fake below.
-            const int junctionType = 1, catchmentType = 2, junction = 10, catchment = 20;
-            Dictionary<int, int> types = new Dictionary<int, int> { { junction, junctionType }, { catchment, catchmentType } };
-            // A single triangular ring, (0,0), (10,0), (0,10), which serves as the catchment's
-            // geometry and as the answer to GetRings.
+            Assert.Equal(new[] { Junction }, ProfilePick(Junction).CurrentWaypoints().ToArray());
+        }
+
+        [Fact]
+        public void ASelectionOfPolygonsAloneGivesNoProfileWaypoint()
+        {
+            Assert.Empty(ProfilePick(Catchment).CurrentWaypoints().ToArray());
+            Assert.Empty(ProfilePick(Catchment, OtherCatchment).CurrentWaypoints().ToArray());
+        }
+
+        // Builds a profile pick from fakes, with the given ids as its initial selection.
+        private static ProfileSelectionMultiplePick ProfilePick(params int[] selection)
+        {
+            // types maps each element id to its type id and feeds the DomainElementTypeID fake
+            // below.
+            Dictionary<int, int> types = new Dictionary<int, int>
+            {
+                { Junction, JunctionType }, { Catchment, CatchmentType }, { OtherCatchment, CatchmentType }
+            };
+            // A single triangular ring, (0,0), (10,0), (0,10), which serves as the geometry of
+            // every catchment and as the answer to GetRings.
             GeometryPoint[][] rings = { new[] { new GeometryPoint(0, 0), new GeometryPoint(10, 0), new GeometryPoint(0, 10) } };
             // For every id in the HmIDCollection passed as the first argument, the junction gets
             // the point (5,5) and any other id gets the rings.
@@ -64,7 +97,7 @@
                 {
                     Hashtable values = new Hashtable();
                     foreach (int id in (HmIDCollection)args[0])
-                        values[id] = id == junction ? new GeometryPoint(5, 5) : rings;
+                        values[id] = id == Junction ? new GeometryPoint(5, 5) : rings;
                     return values;
                 })
                 .Returns("GetRings", rings);
@@ -75,7 +108,7 @@
             // catchment type as a Polygon.
             Fake<IDomainDataSetType> dataSetType = new Fake<IDomainDataSetType>().Returns("DomainElementTypes", new DomainElementTypeCollection(new[]
             {
-                ElementType(junctionType, DomainElementShapeType.Point), ElementType(catchmentType, DomainElementShapeType.Polygon)
+                ElementType(JunctionType, DomainElementShapeType.Point), ElementType(CatchmentType, DomainElementShapeType.Polygon)
             }));
             Fake<IDomainDataSet> dataSet = new Fake<IDomainDataSet>()
                 .Returns("DomainDataSetType", dataSetType.Object)
@@ -86,12 +119,9 @@
                 .Returns("get_ScenarioManager", new Fake<IScenarioManager>().Returns("Element", new Fake<IScenario>().Object).Object);
             Fake<IDomainProject> project = new Fake<IDomainProject>().Returns("get_DomainDataSet", dataSet.Object);
 
-            // Both ids form the initial selection; only the junction is expected back as a
-            // waypoint, so the polygon element is dropped.
-            ProfileSelectionMultiplePick pick = new ProfileSelectionMultiplePick(project.Object, new HmIDCollection(new[] { junction, catchment }),
+            // The ids form the initial selection in the order in which the test gives them.
+            return new ProfileSelectionMultiplePick(project.Object, new HmIDCollection(selection),
                 new HmIDCollection(), new Fake<IFeatureManager>().Object, new Fake<IProfileShortestPathHelper>().Object);
-
-            Assert.Equal(new[] { junction }, pick.CurrentWaypoints().ToArray());
         }
 
         private static IDomainElementType ElementType(int id, DomainElementShapeType shape)
